A user can ask for extra variants to be shown, but has no way to turn one off: content that is on by default stays visible whatever the selection says. Let a selection also name variants to hide, ignoring case. Hiding should win over showing, including when all variants are shown, and should take along default-on children that were not asked for themselves. Selections that hide nothing must behave as they do now.

A `VariantSelection` can only add. In the range loop, a variant passes if `selection.Shows` accepts its name, and otherwise falls to the `v.EnabledByDefault` branch, which never consults the selection about hiding. Leaving a default-on variant out of `Names` therefore changes nothing, and `All` only widens the result. Someone who wants to see a place without one piece of its default content has no selection that expresses it.

I want the selection to carry a second set of names, read before either way of enabling a range. Treating `Names` as exclusive instead, so that unnamed defaults vanish, would change what every existing selection means, and the default one would blank its own content. A third constructor parameter would break code that constructs or deconstructs the record, so I prefer a property that starts empty, filled by a method returning a modified copy. Starting from the shared `ImmutableHashSet<string>.Empty` matters: record equality compares these sets by reference, and a fresh set per instance would make two selections built on the same `Names` object unequal. The names get the same trimming, blank removal and case-insensitive comparer that `Of` applies, so I move that into one helper.

Take a default-on root variant "Market" with id 5 on range 2, and a default-on child "Stalls" with `ParentId` 5 on range 3. Today `VariantSelection.Of(false, [])` enables both 2 and 3, and no other choice of names removes either. With " market " hidden, "Market" is skipped, and the walk up from "Stalls" meets a hidden parent and stops, so this loop adds neither range. With "Stalls" also named as shown, range 3 comes back, because an explicitly selected variant already ignores its ancestors. By the same rule, showing all while hiding "Market" drops range 2 and keeps 3.

Hiding applies to a variant, not to a range. If a second visible variant points at range 2, its placements stay, and a range enabled outside this loop is likewise untouched. I think that is right, since the other variant still asks for that content, but it deserves a comment. When a name is both shown and hidden, hiding wins, and `Shows` should answer false for it too so that other readers of the selection agree with the loop. `SameAs` has to compare the hidden set as well: the streamer returns early when the new selection is the same as its current one, so a selection differing only in what it hides would be silently ignored.

Tests should pin down the hidden root, its default-on child, the child named explicitly, hiding under `All`, a range shared by two variants, and `SameAs` in both directions with names differing only in case. One more should confirm that a selection hiding nothing enables the same ranges as before. The view menu ticks its default entry when `All` is false and `Names` is empty, so whoever adds a control for hiding should check that condition too; nothing there changes until a selection actually hides something.

@@ -182,6 +182,10 @@
         foreach (var v in descriptor.Variants)
         {
             if (v.RangeIndex >= possible)
+                continue;
+            // A hidden variant enables nothing itself. Its range can still be visible through
+            // another variant on the same range or as the persistent range.
+            if (selection.Hides(v.Name))
                 continue;
             // An explicitly selected variant is shown whatever its default or its ancestors.
             if (selection.Shows(v.Name))
@@ -206,7 +210,8 @@
                     // Parents are looked up only among variants that share the child's NodeRef.
                     var p = descriptor.Variants.FirstOrDefault(
                         a => a.NodeRef == v.NodeRef && a.Id == parent);
-                    if (p is null || !p.EnabledByDefault)
+                    // A hidden ancestor counts as off, so its default-on children go with it.
+                    if (p is null || !p.EnabledByDefault || selection.Hides(p.Name))
                     {
                         root = false;
                         break;
@@ -340,7 +345,7 @@
 }
 
 /// <summary>Variant names the user chose to show.
-/// <paramref name="All"/> shows every variant; false means exactly the
+/// <paramref name="All"/> shows every variant not hidden; false means exactly the
 /// named subset.</summary>
 public sealed record VariantSelection(bool All, ImmutableHashSet<string> Names)
 {
@@ -356,20 +361,39 @@
     /// compared ignoring case.
     /// </summary>
     public static VariantSelection Of(bool all, IEnumerable<string> names)
-        => new(all, ImmutableHashSet.CreateRange(
+        => new(all, NameSet(names));
+
+    /// <summary>
+    /// Variant names kept out of view even when they are on by default, named in Names or covered
+    /// by All.
+    /// </summary>
+    // The shared empty set keeps record equality intact for selections that hide nothing.
+    public ImmutableHashSet<string> Hidden { get; private init; } = ImmutableHashSet<string>.Empty;
+
+    /// <summary>
+    /// Copy of this selection that hides exactly the given names, replacing any hidden before.
+    /// Names are cleaned up as in Of.
+    /// </summary>
+    public VariantSelection Hiding(IEnumerable<string> names)
+        => this with { Hidden = NameSet(names) };
+
+    private static ImmutableHashSet<string> NameSet(IEnumerable<string> names)
+        => ImmutableHashSet.CreateRange(
             StringComparer.OrdinalIgnoreCase,
-            (names ?? []).Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim())));
-
-    /// <summary>
-    /// Case handling follows the comparer of Names, which is case-insensitive for sets built by
-    /// Default and Of.
-    /// </summary>
-    public bool Shows(string name) => All || Names.Contains(name);
+            (names ?? []).Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()));
+
+    public bool Hides(string name) => Hidden.Contains(name);
+
+    /// <summary>
+    /// Hiding wins over showing. Case handling follows the comparer of Names, which is
+    /// case-insensitive for sets built by Default and Of.
+    /// </summary>
+    public bool Shows(string name) => !Hides(name) && (All || Names.Contains(name));
 
     /// <summary>
     /// SetEquals uses this instance's comparer, so names differing only in case compare equal for
-    /// sets from Default or Of.
+    /// sets from Default, Of or Hiding.
     /// </summary>
     public bool SameAs(VariantSelection other)
-        => All == other.All && Names.SetEquals(other.Names);
+        => All == other.All && Names.SetEquals(other.Names) && Hidden.SetEquals(other.Hidden);
 }
